Opening and saving the printed header and footer does more work than it needs to, and the cost grows with the pictures placed in it. Reopening the dialog straight after a save decodes everything that was just encoded, each decode resolves the same type names again, and each save fills a buffer that starts with no room. Make this path cheaper, since it runs on commands the user waits for. Reopening after a save may show the very object that was saved. Abandoned changes must still vanish on the next opening, and the stored format and accepted types must stay the same.

The header and footer are kept inside the settings as a BinaryFormatter stream, and `Footer` decodes that stream every time it runs, as long as the stream has any length. The dialog then works on the resulting `HeaderFooter` directly. That makes the decode the main cost of opening, and because pictures sit in `HeaderFooter.pictures` as byte arrays, the cost follows their size.

The decode is not pointless, and I have to be careful about that. Since the dialog changes the live object, someone who alters it and closes without saving leaves `HeaderFooter` different from the stream. The next opening decodes and so throws those changes away. Simply keeping the first decoded object for good would be fast, but abandoned changes would start to survive, which is wrong.

There is one case where the decode really is redundant: right after `SaveHeaderFooter`. At that moment the stream was produced from the object in memory, so decoding it only rebuilds what is already there. I want to recognise exactly that state and nothing wider. A field, `encodedStream`, holds the stream that the current object is known to match, and `Footer` compares it by reference with `settings.HeaderAndFooter`.

A reference to the stream serves better than a plain flag because `Settings` has a public setter. If other settings are assigned after a save, they bring another stream, the comparison fails, and the decode happens as it does today. A flag would need the setter to remember to reset it.

The match has to be dropped as soon as the object may differ. `Footer` clears it before showing the dialog, so any session that ends without a save leads to a decode next time. `AddPicture` clears it because it alters the pictures. `RaisePropertyChanged` clears it for the name "HeaderFooter", which covers the property setter and also the other part of this class, which raises that same name itself.

In `SaveHeaderFooter` I set the match after `Serialize` returns and before `CloseHFAction` runs. If a change is announced while the window closes, the match is dropped again. If closing throws, the dialog probably stays open and can be altered further, so the catch block clears the match too. A failed encoding ends in the same catch block and never counts as a match.

One thing still has to be checked in the view. `PrintHeaderFooterView` assigns its own `Close` to `CloseHFAction`, and I assume nothing vetoes that close or writes to the object silently afterwards. If something did, the next opening would show that late change where it shows the stream today. I consider this unlikely, but it deserves a look.

When the decode is skipped, I still raise the change notification for `HeaderFooter`. Today the assignment after decoding raises it before the dialog is built, and anything bound to the view model may rely on that. The remaining difference is that the object is the saved instance itself and not a copy, so a member that the formatter does not store would keep its value. For the dialog's content that should make no difference.

Saving has a cost of its own. It creates a `MemoryStream` with no capacity, so the buffer is reallocated and its contents copied as the encoded data outgrows it. With large pictures those buffers are large as well. The picture sizes are known before encoding, so I can ask for approximately the right room at once: the sum of the array lengths, an allowance for each picture's key and record, and a fixed allowance for everything else.

This is only an estimate, and it does not need to be exact. The stream made by `new MemoryStream(capacity)` still expands if the guess is low, and its `Length` counts only written bytes, so the encoded content does not depend on the capacity. I sum in a `long` and fall back to zero above `int.MaxValue`, which is today's starting point. The estimate also tolerates a missing `HeaderFooter`, so that case still reaches `Serialize` and fails there as it does now. Sizing from the previous stream's length would be simpler, but it misses precisely the picture that was just added.

The third cost is in the binder. `BindToType` builds the qualified name, calls `Type.GetType` and walks `IsAllowed` on every call, and the formatter can ask for the same name more than once. The set of types behind a header and footer is small and stable, so I remember accepted types by qualified name. A new binder is created for each decode, so the memory has to be static to be of use across openings; a `ConcurrentDictionary` keeps that safe without a lock. Only types that have passed the check are stored, so a refused name is examined and refused with the same `SerializationException` every time, and `IsAllowed` itself is untouched. This gain is small beside the pictures, but it helps the openings where decoding cannot be avoided.

`AddPicture` looks the key up to choose between replacing and adding, then looks it up again to store. `pictures` is probably an ordinary dictionary, as its `Keys`, `Add` and indexer suggest, and there the indexer setter does both jobs in one lookup. A present key gets the new bytes and an absent one is added, which is what the two branches do now.

Take one picture of 3,000,000 bytes that the user adds and saves. Today the stream starts with capacity 0 and grows on the way up, and pressing the footer command again reads the whole stream back into a new array. With the new lines the estimate is 4096 + 256 + 3,000,000, or 3,004,352 bytes, which should hold the encoding without regrowth, and the next opening finds `settings.HeaderAndFooter` to be the same reference as `encodedStream` and reads nothing. If the user then changes a text, closes without saving and opens again, the match is already null, so the stream is decoded and the change is gone, exactly as now.

Tests should pin down that second sequence above all: save, reopen, alter, abandon, reopen, and expect the saved content. Others should check that assigning different `Settings` after a save leads to a decode, that `AddPicture` after a save does too, and that a stream written with the estimated capacity decodes to equal pictures. For the binder, an accepted name should give the same type twice and a refused one should throw twice. Driving `Footer` in a test needs some way around `ShowDialog`, so part of this probably has to be exercised by hand.

@@ -3,7 +3,9 @@
  * PrintingConfiguration at construction and are saved back by the OK command. The header and
  * footer live inside the settings as a BinaryFormatter stream: Footer decodes it into HeaderFooter
  * and opens the editing dialog on this same view model, and SaveHeaderFooter encodes it again
- * afterwards. Decoding goes through HeaderFooterBinder, which admits only a fixed set of types.
+ * afterwards. Reopening straight after a save skips the decoding, because HeaderFooter still
+ * matches the stream that was just written. Decoding goes through HeaderFooterBinder, which admits
+ * only a fixed set of types.
  */
 using Microsoft.Win32;
 using Weldemex.BI.Data.Model;
@@ -14,6 +16,7 @@
 using Weldemex.BI.Data.Service;
 using Weldemex.BI.View;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,10 @@
 
         internal void RaisePropertyChanged(string property)
         {
+            // An announced change means HeaderFooter may no longer match its encoded form, so the
+            // next opening has to decode again.
+            if (property == "HeaderFooter")
+                encodedStream = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,6 +73,16 @@
             }
         }
 
+        // Fixed part of the size estimate for an encoded header and footer: type names, texts and
+        // everything else besides the pictures.
+        private const int EncodedBaseSize = 4096;
+        // Allowance per picture for its key and the records around its bytes.
+        private const int EncodedPictureOverhead = 256;
+
+        // The stream whose content HeaderFooter is known to match, or null when HeaderFooter may
+        // have changed since it was encoded. Only a successful save sets it.
+        private Stream encodedStream;
+
         public BitmapImage img { get; set; }
 
         public PrintingSettingsViewModel()
@@ -110,15 +127,28 @@
                 // creates a fresh one only when none exists yet.
                 if (settings.HeaderAndFooter != null && settings.HeaderAndFooter.Length > 0)
                 {
-                    // Rewinds because SaveHeaderFooter leaves the position at the end after
-                    // writing, and reading from there would find no data.
-                    settings.HeaderAndFooter.Seek(0, System.IO.SeekOrigin.Begin);
-                    BinaryFormatter bF = new BinaryFormatter();
-                    bF.Binder = new HeaderFooterBinder();
-                    HeaderFooter = (HeaderFooter)bF.Deserialize(settings.HeaderAndFooter);
+                    if (ReferenceEquals(settings.HeaderAndFooter, encodedStream))
+                    {
+                        // HeaderFooter is what this stream was written from, so decoding would
+                        // only rebuild it, pictures included. Listeners are still notified, as
+                        // they are after decoding.
+                        RaisePropertyChanged("HeaderFooter");
+                    }
+                    else
+                    {
+                        // Rewinds because SaveHeaderFooter leaves the position at the end after
+                        // writing, and reading from there would find no data.
+                        settings.HeaderAndFooter.Seek(0, System.IO.SeekOrigin.Begin);
+                        BinaryFormatter bF = new BinaryFormatter();
+                        bF.Binder = new HeaderFooterBinder();
+                        HeaderFooter = (HeaderFooter)bF.Deserialize(settings.HeaderAndFooter);
+                    }
                 }
                 if (HeaderFooter == null)
                     HeaderFooter = new HeaderFooter();
+                // From here on the dialog may change HeaderFooter. Unless it saves, the next
+                // opening must decode the stream again to drop the abandoned changes.
+                encodedStream = null;
                 // The dialog shares this view model, so its edits change HeaderFooter directly and
                 // its save and close commands run here.
                 PrintHeaderFooterView printHeaderFooterView = new PrintHeaderFooterView(this);
@@ -157,27 +187,53 @@
             try
             {
                 // A new stream replaces the previous one instead of being overwritten in place, so
-                // no bytes from a longer earlier encoding remain.
-                settings.HeaderAndFooter = new MemoryStream();
+                // no bytes from a longer earlier encoding remain. It is sized up front, because
+                // growing step by step copies the pictures written so far each time.
+                settings.HeaderAndFooter = new MemoryStream(EstimateEncodedSize(HeaderFooter));
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(settings.HeaderAndFooter, HeaderFooter);
+                // Set before closing, so that a change announced while the dialog closes still
+                // clears it.
+                encodedStream = settings.HeaderAndFooter;
                 CloseHFAction.Invoke();
             }
             catch (Exception ex)
             {
+                // Either the encoding is incomplete or the dialog is still open for changes.
+                encodedStream = null;
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Estimates how many bytes the encoded header and footer takes. The pictures make up
+        /// nearly all of it. A low estimate is harmless, since the stream still grows on demand.
+        /// </summary>
+        private static int EstimateEncodedSize(HeaderFooter source)
+        {
+            long size = EncodedBaseSize;
+            if (source?.pictures != null)
+            {
+                foreach (byte[] picture in source.pictures.Values)
+                {
+                    size += EncodedPictureOverhead;
+                    if (picture != null)
+                        size += picture.Length;
+                }
+            }
+            // A sum that no stream capacity can express falls back to growing from empty.
+            return size > int.MaxValue ? 0 : (int)size;
+        }
+
         /// <summary>
         /// Stores or replaces the picture bytes under the key. HeaderFooter must already exist,
         /// which Footer ensures before the dialog opens.
         /// </summary>
         public void AddPicture(string key, byte[] value)
         {
-            if (HeaderFooter.pictures.Keys.Contains(key))
-                HeaderFooter.pictures[key] = value;
-            else
-                HeaderFooter.pictures.Add(key, value);
+            // The indexer replaces or adds with a single lookup.
+            HeaderFooter.pictures[key] = value;
+            encodedStream = null;
         }
 
         /// <summary>
@@ -186,11 +242,23 @@
         /// </summary>
         private sealed class HeaderFooterBinder : SerializationBinder
         {
+            // Types that have passed IsAllowed, by qualified name. Static because every decoding
+            // creates its own binder while the names stay the same. Rejected names are not kept
+            // and go through the full check each time.
+            private static readonly ConcurrentDictionary<string, Type> acceptedTypes =
+                new ConcurrentDictionary<string, Type>();
+
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = Type.GetType(typeName + ", " + assemblyName);
+                string qualifiedName = typeName + ", " + assemblyName;
+                Type type;
+                if (acceptedTypes.TryGetValue(qualifiedName, out type))
+                    return type;
+
+                type = Type.GetType(qualifiedName);
                 if (type == null || !IsAllowed(type))
                     throw new SerializationException("Unexpected type: " + typeName);
+                acceptedTypes[qualifiedName] = type;
                 return type;
             }
 
